Long SUMMARY and DESCRIPTION values in the exported .ics come out as single, very long lines. RFC 5545 says a content line should not exceed 75 octets. Japanese text is three octets per character in UTF-8, so a customer name plus a theme, or any real memo, passes that limit quickly. Some calendar importers reject or cut off such lines. I'd like an opt-in way to get standard line folding, splitting long lines without breaking a character. Existing calls should keep producing exactly the output they produce now.

`Build` writes every content line through the local `Line` function. That function appends the text and then `\r\n`, whatever its length. The doc comment on `EscapeIcsText` says so outright: no line folding is done, and a long value never gets a line break. Most lines here are short and fixed: `BEGIN:VEVENT`, `DTSTART` with its fifteen-character timestamp, the UID. The free-text ones are not. `SUMMARY` joins `CustomerName` and `Theme`. `DESCRIPTION` carries the whole `Memo`, which has no bound at all.

RFC 5545 section 3.1 says lines should not be longer than 75 octets, not counting the line break. A longer line is split by inserting CRLF followed by a single space, and readers unfold it by deleting exactly that sequence. The limit is in octets, not characters. In UTF-8 almost every Japanese character is three octets, so 25 characters already reach it. A `SUMMARY:` prefix plus 23 kana or kanji goes over. Lenient importers accept unfolded lines, but the format does not promise that.

I want folding to be opt-in. I'll add a trailing optional parameter `foldLongLines` to `Build`, defaulting to false. The existing test calls `Build` with three positional arguments and a short summary, and it must keep getting the same string. Turning folding on by default would change the output for every caller with a long memo. A parameter leaves that decision to whoever writes the file. When it is false, `Line` appends the text exactly as it does now.

I'll fold in `Line`, not in `EscapeIcsText`. The 75-octet limit applies to the whole content line, including the property name: `SUMMARY:` takes 8 octets and `DESCRIPTION:` takes 12. `EscapeIcsText` only sees the value, so it cannot know where the line really ends. It is also public and returns a TEXT value; putting CRLF-space into that value would make it unusable anywhere else. Folding the finished line in one place also covers the UID, which is escaped but could be long too. I'll update the `EscapeIcsText` doc so it no longer claims the implementation never folds. It will say the escaping itself does not fold, and folding happens per line when `Build` is asked for it.

The folding goes in a new private static `FoldLine` beside `FormatLocal`, with a `MaxLineOctets` constant of 75 next to `DefaultDurationMinutes`. The first check is `Encoding.UTF8.GetByteCount(line) <= MaxLineOctets`, which returns the line unchanged. So every short line costs one byte count, and a line of exactly 75 octets is not folded. Otherwise the method walks the string one character at a time, treating a valid surrogate pair as one unit. It measures each unit with `GetByteCount` over a span and breaks before any unit that would push the running count past 75. After a break the count starts at 1, because the leading space of the continuation line counts toward that line's 75 octets. `System.Text` is already imported for `StringBuilder`, so `Encoding` needs no new using.

Example one: a summary of 30 Japanese characters. Today that is one line of 8 + 90 = 98 octets. With folding on, the first line holds `SUMMARY:` and 22 characters, 74 octets, because a 23rd character would make 77. The next line is a space followed by the remaining 8 characters, 1 + 24 = 25 octets. The first line stops at 74 instead of 75 because a three-octet character cannot be split. RFC 5545 says folding should not split a multi-octet sequence, and this is the case it covers.

Example two: a memo of 100 ASCII characters with no characters that need escaping. Today `DESCRIPTION:` plus the memo is one line of 112 octets. With folding it becomes a 75-octet first line (the 12-octet prefix and 63 characters) and a continuation of a space plus the last 37 characters, 38 octets. Either way, deleting every CRLF-space from the folded form gives back the unfolded line exactly.

Some edge cases need care. A break can fall between a backslash and the character it escapes, such as `\;` or the two-character `\n` that `EscapeIcsText` produces. That is allowed, because unfolding happens before escapes are parsed and the line is rebuilt first. Emoji in a memo are surrogate pairs, and splitting one would leave an invalid half on each line. Treating a high surrogate followed by a low surrogate as one unit prevents that, and the pair counts as 4 octets. A lone surrogate has no valid UTF-8 form. `GetByteCount` counts it as the 3-octet replacement character, which matches what a UTF-8 writer would emit, so the count stays consistent. A single unit is at most 4 octets and a continuation line starts at 1, so one unit always fits on a fresh line and the loop cannot get stuck.

Several other parts stay as they are. `Line` still adds the final `\r\n` after the folded text, so every physical line still ends in CRLF. The filtering by local date, the ordering by `ScheduledAt`, `DTSTAMP`, the floating `DTSTART`/`DTEND`, and the returned `EventCount` are untouched. The header comment and the class summary should mention that folding is available on request. The header currently describes output that never folds, and I'll add a sentence there rather than leave it incomplete.

Tests should pin down several things. With the default, the existing three-argument call returns the same content as before, and a long summary stays on one line. With folding on, no physical line between CRLFs is longer than 75 UTF-8 octets. Every continuation line starts with exactly one space. Deleting every CRLF-space gives back the unfolded output. The 30-character summary breaks after 22 characters. A line of exactly 75 octets is left alone. A memo full of emoji never breaks between a high and a low surrogate.

@@ -2,7 +2,8 @@
  * Turns a list of appointments into the text of an iCalendar file. It keeps those whose local date
  * falls in the requested window, sorts them by start time and writes one event for each between
  * the calendar's opening and closing lines. Every free-text value passes through EscapeIcsText,
- * and times are written without a zone suffix.
+ * and times are written without a zone suffix. When folding is requested, content lines longer than
+ * 75 UTF-8 octets are split with CRLF plus one space, never inside a character.
  */
 using System.Globalization;
 using System.Text;
@@ -14,6 +15,7 @@
 /// 予約一覧（<see cref="AppointmentDto"/>、時刻終了を持たない）を、RFC 5545 の .ics（iCalendar）として組み立てる純粋ロジック。
 /// Outlook / Google カレンダー / Apple カレンダー へインポートできるよう、CRLF 改行・浮動時刻の
 /// VEVENT を 1 予約 = 1 VEVENT で出力する。終了時刻は <see cref="DefaultDurationMinutes"/> 分の単純加算で既定値を補う。
+/// 指定があれば RFC 5545 3.1 の行折り返し（<see cref="MaxLineOctets"/> オクテット）も行う。
 /// I/O（ファイルへの書き出し）は呼び出し側が担い、本クラスは純粋関数のみとする。
 /// </summary>
 public static class IcsCalendarBuilder
@@ -23,15 +25,21 @@
     /// <summary>終了時刻が無い予約に適用する既定の予約枠（分）。</summary>
     private const int DefaultDurationMinutes = 60;
 
+    /// <summary>RFC 5545 3.1 の 1 行あたりの上限（改行コードを除く UTF-8 オクテット数）。</summary>
+    private const int MaxLineOctets = 75;
+
     /// <summary>
     /// <para><paramref name="appointments"/> のうち ScheduledAt の LocalDateTime の date が
     /// [<paramref name="fromDate"/>, <paramref name="fromDate"/> + <paramref name="days"/> 日) に入るものだけを VEVENT 化する。</para>
     /// <para>対象日付の判定は <c>DateOnly.FromDateTime(ScheduledAt.LocalDateTime)</c> で行い、ローカル日付で比較する。</para>
+    /// <para><paramref name="foldLongLines"/> が true のとき、75 オクテットを超える行を CRLF + 半角スペースで折り返す。
+    /// 既定（false）では従来どおり折り返さない。</para>
     /// </summary>
     public static BuildResult Build(
         IReadOnlyList<AppointmentDto> appointments,
         DateOnly fromDate,
-        int days)
+        int days,
+        bool foldLongLines = false)
     {
         // With days = 3 the window covers fromDate and the next two days. Zero or negative days
         // makes it empty, yet the calendar skeleton is still returned with a count of 0.
@@ -47,7 +55,7 @@
             .ToList();
 
         var sb = new StringBuilder();
-        void Line(string text) => sb.Append(text).Append("\r\n");
+        void Line(string text) => sb.Append(foldLongLines ? FoldLine(text) : text).Append("\r\n");
 
         Line("BEGIN:VCALENDAR");
         Line("VERSION:2.0");
@@ -89,9 +97,44 @@
     }
 
     /// <summary>
+    /// RFC 5545 3.1 の行折り返し。改行コードを除いた 1 行が <see cref="MaxLineOctets"/> オクテットを超える場合、
+    /// UTF-8 の文字境界で分割し、継続行は CRLF + 半角スペース 1 つで始める（先頭スペースも上限に数える）。
+    /// サロゲートペアは分割しない。上限以内の行はそのまま返す。
+    /// </summary>
+    private static string FoldLine(string line)
+    {
+        if (Encoding.UTF8.GetByteCount(line) <= MaxLineOctets)
+        {
+            return line;
+        }
+
+        var sb = new StringBuilder(line.Length + 16);
+        var octets = 0;
+        var i = 0;
+        while (i < line.Length)
+        {
+            // Keep a valid surrogate pair together so no continuation line starts with half a character.
+            var charCount = char.IsHighSurrogate(line[i]) && i + 1 < line.Length && char.IsLowSurrogate(line[i + 1]) ? 2 : 1;
+            var charOctets = Encoding.UTF8.GetByteCount(line.AsSpan(i, charCount));
+            if (octets + charOctets > MaxLineOctets)
+            {
+                sb.Append("\r\n ");
+                octets = 1;
+            }
+
+            sb.Append(line, i, charCount);
+            octets += charOctets;
+            i += charCount;
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// RFC 5545 の TEXT 値エスケープ。
     /// <c>\\ → \\\\</c>、<c>; → \;</c>、<c>, → \,</c>、改行（<c>\r\n</c> / <c>\n</c>）→ <c>\n</c>。
-    /// 本実装では行の折り返しは行わない（1 行が長くなっても改行コードは出力しない）。
+    /// このメソッド自体は行の折り返しを行わない（改行コードは出力しない）。折り返しは <see cref="Build"/> で
+    /// 折り返し指定時に、エスケープ後の行全体に対して行う。
     /// </summary>
     public static string EscapeIcsText(string text)
     {
